Keyboard and gamepad navigation through a stack of dialogs can hit dead ends. If a dialog without any button sits between two that have buttons, neither neighbour links past it. The outermost dialog with buttons gets no way out of the stack unless its main button is the edge the caller named. A dialog with only a right button can also jump straight out past dialogs that follow it. Moving up or down should always reach the nearest dialog with a button, or the caller's external target when none remains. Edges named by the caller must keep working.

CreateDialogsNavigation looks for a neighbour in each direction by walking the view until it meets a dialog that is not null and is not a ResultsDialog. It stops there and only then asks for that dialog's button Nodes. The stopping test and the thing I actually need are different: the links want a button, while the walk settles for a dialog. When the dialog it settles on has no buttons, the lookup gives two nulls and the walk never continues to a dialog that could have supplied a target.

Take three dialogs: the first has main button A and right button B, the second is an ordinary dialog with no buttons, and the third has main button C and right button D. The caller names A as first and C as last, with U as up and V as down. For the first dialog the forward walk breaks at the second one, both After Nodes are null, and because C is not A the expression yields null. A.Down and B.Down are both empty, and C.Up and D.Up are empty for the same reason in the other direction. The user can enter the stack from either end but cannot cross it.

The second weakness is how an edge is recognised. Both the main and the right button take the external Node only when lastDialogMainButton or firstDialogMainButton equals mainButton. That is sound when the dialog has a main button and the caller named it. It goes wrong when mainButton is null, because a null parameter then counts as a match. The present comment beside the right button's links admits as much: with no main button, the external links apply only if the matching parameter is also null.

A second example shows the effect. Let the first dialog have A and B, the second only a right button R, and the third C and D. The caller passes A as first, null as last, and V as down. For R the comparison is null against null, so R.Down is V and the user leaves the stack without ever reaching D. For the third dialog the comparison is null against C, which differs, there is nothing after it, and so C.Down is null even though V is available. The middle dialog escapes and the real last one is stuck, which is the reverse of what is wanted.

I put both searches into one private method, GetNearestDialogButtonNodes, which takes the starting index and a step of 1 or -1. It asks GetDialogButtonNodes for each dialog in turn and returns the first pair in which either Node is present. Null dialogs and ResultsDialogs need no separate test, since the lookup already gives two nulls for them, as the comment in the present walk says. A dialog without buttons then falls out in exactly the same way, so there is one rule for what gets passed over.

The smaller repair would be to add a button test to the two existing loops. I decide against it because each loop would have to compare MainButton and also check for a TwoButtonDialog with a RightButton, repeating what GetDialogButtonNodes decides, and doing so twice. Walking over the Nodes keeps that decision in one place. Collecting all dialogs with buttons into a list first is also possible, but it restructures the whole outer loop for no gain in behaviour.

For the edges I keep the caller's named buttons as an override and let position settle the rest. isLastDialog and isFirstDialog hold only when mainButton is present and equals the parameter, so null no longer matches null. Otherwise the links take the nearest neighbour, and if neither of its slots is filled they fall back to down or up. I do not drop the parameters in favour of position alone, because a caller may name an edge that has further dialogs beyond it, and today that dialog leaves the stack at that point.

With the new lines the first example gives A.Down as C, B.Down as D, C.Up as A and D.Up as B, while A.Up stays U and C.Down stays V through the override. In the second, R.Down becomes D and R.Up is B, as it already is. C.Down and D.Down both become V, because nothing lies after the third dialog. A right-only dialog in last position with a null parameter still gets V, now through the fallback and not through the accidental match.

The preference for the same side stays: the main button tries the neighbour's main and then its right, and the right button tries them the other way round. Left and Right within a dialog are untouched. If the caller passes null for an external Node, the fallback yields null, so an edge with no target remains an edge with no target. The settings screen passes null for both down and up, so it can gain only from links crossing a dialog without buttons or from a right-only dialog no longer being cut short.

The training screen does pass real external Nodes, and there an outermost dialog whose main button is not the named edge now leads out where it used to stop. That is the difference I want. Repeated calls to navigation.Add for the same button are nothing new here, since neighbours are already looked up from several dialogs. The comparison of main buttons probably rests on Add handing back the same Node each time, and I keep that reliance as it is.

The summary on CreateDialogsNavigation has to follow, because it promises the nearest dialog that is not a ResultsDialog and ties external links solely to the named buttons. The comment about the null comparison on the right button goes away with the behaviour it describes. The signature does not move, so no caller needs to change.

Tests should pin both examples, including the upward links, and a case with two consecutive dialogs without buttons so the walk is shown to continue more than one step. A single dialog with buttons and null edge parameters should lead to up and down. I also want a case where the named last dialog has another dialog after it, checking that its Down is still the external Node and not the next dialog's button.

@@ -79,11 +79,12 @@
         }
 
         /// <summary>
-        /// Links each dialog's buttons to the nearest dialog above and below that is not a
-        /// ResultsDialog, preferring the button on the same side and falling back to the other. The
-        /// dialog whose main button is lastDialogMainButton or firstDialogMainButton uses the
-        /// external down or up instead. Within a dialog, Left and Right both go to the other
-        /// button.
+        /// Links each dialog's buttons to the nearest dialog above and below that has a button,
+        /// preferring the button on the same side and falling back to the other. ResultsDialogs and
+        /// dialogs without buttons are passed over. A dialog uses the external down or up instead
+        /// when its main button is lastDialogMainButton or firstDialogMainButton, or when no dialog
+        /// with a button is left in that direction. Within a dialog, Left and Right both go to the
+        /// other button.
         /// </summary>
         public static void CreateDialogsNavigation(
             UINavigation navigation,
@@ -104,50 +105,30 @@
                     continue;
                 }
 
-                Sydenor.UI.Dialog.BaseDialog dialogAfter = null;
-                // If no later dialog qualifies, dialogAfter ends as null or a ResultsDialog, and
-                // the lookup below returns two null Nodes.
-                for (int i = index + 1; i < view.GetDialogsCount(); i++)
-                {
-                    dialogAfter = view.GetDialog(i);
-                    if (dialogAfter != null && dialogAfter is not ResultsDialog)
-                    {
-                        break;
-                    }
-                }
-
-                (Node mainButtonAfter, Node rightButtonAfter) = GetDialogButtonNodes(navigation, dialogAfter);
-
-                Sydenor.UI.Dialog.BaseDialog dialogBefore = null;
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    dialogBefore = view.GetDialog(i);
-                    if (dialogBefore != null && dialogBefore is not ResultsDialog)
-                    {
-                        break;
-                    }
-                }
-
-                (Node mainButtonBefore, Node rightButtonBefore) = GetDialogButtonNodes(navigation, dialogBefore);
+                (Node mainButtonAfter, Node rightButtonAfter) = GetNearestDialogButtonNodes(navigation, view, index, 1);
+                (Node mainButtonBefore, Node rightButtonBefore) = GetNearestDialogButtonNodes(navigation, view, index, -1);
+
+                // A dialog named by the caller leaves the stack even if other dialogs lie beyond it.
+                // A missing main button never matches, so a null parameter marks no dialog.
+                bool isLastDialog = mainButton != null && lastDialogMainButton == mainButton;
+                bool isFirstDialog = mainButton != null && firstDialogMainButton == mainButton;
 
                 if (mainButton != null)
                 {
                     mainButton
                         .Left(rightButton)
                         .Right(rightButton)
-                        .Down(lastDialogMainButton != mainButton ? (mainButtonAfter ?? rightButtonAfter) : down)
-                        .Up(firstDialogMainButton != mainButton ? (mainButtonBefore ?? rightButtonBefore) : up);
+                        .Down(isLastDialog ? down : (mainButtonAfter ?? rightButtonAfter ?? down))
+                        .Up(isFirstDialog ? up : (mainButtonBefore ?? rightButtonBefore ?? up));
                 }
 
                 if (rightButton != null)
                 {
-                    // The first and last checks compare mainButton here too, so when mainButton is
-                    // null the external links apply only if the matching parameter is also null.
                     rightButton
                         .Left(mainButton)
                         .Right(mainButton)
-                        .Down(lastDialogMainButton != mainButton ? (rightButtonAfter ?? mainButtonAfter) : down)
-                        .Up(firstDialogMainButton != mainButton ? (rightButtonBefore ?? mainButtonBefore) : up);
+                        .Down(isLastDialog ? down : (rightButtonAfter ?? mainButtonAfter ?? down))
+                        .Up(isFirstDialog ? up : (rightButtonBefore ?? mainButtonBefore ?? up));
                 }
             }
         }
@@ -167,6 +148,30 @@
             var rightButtonNode = dialog is Sydenor.UI.Dialog.TwoButtonDialog twoButtonDialog && twoButtonDialog.RightButton != null ? uiNavigation.Add(twoButtonDialog.RightButton.ButtonComponent) : null;
 
             return (mainButtonNode, rightButtonNode);
+        }
+
+        /// <summary>
+        /// Walks the view from the dialog next to index, forwards with step 1 or backwards with
+        /// step -1, and returns the Nodes of the first dialog that has a button. If no dialog in
+        /// that direction has one, both Nodes are null.
+        /// </summary>
+        private static (Node mainButton, Node rightButton) GetNearestDialogButtonNodes(
+            UINavigation navigation,
+            Sydenor.UI.Dialog.DialogsView view,
+            int index,
+            int step)
+        {
+            for (int i = index + step; i >= 0 && i < view.GetDialogsCount(); i += step)
+            {
+                (Node mainButton, Node rightButton) = GetDialogButtonNodes(navigation, view.GetDialog(i));
+
+                if (mainButton != null || rightButton != null)
+                {
+                    return (mainButton, rightButton);
+                }
+            }
+
+            return (null, null);
         }
 
         /// <summary>
